The web, firewall and FTP text reports cut long lists short without saying so. A heading can announce 30 firewall changes, one of them serious, above a list that holds only the newest few and no serious entry. Log paths, web-error addresses and failed FTP logins are also cut off silently. A reader cannot tell a shortened list from a complete one. Each shortened list should state how many entries it leaves out, and serious firewall changes should get the available places before routine ones. Existing limits, and the text for lists within them, should stay as they are.

These reports have one job: to tell somebody in plain text what has happened. Every long list in them is bounded, which is sensible, but the bound is applied with a bare Take or Skip and the text never mentions it. The output of a cut list has exactly the same shape as the output of a full one, and that is the cause of the problem.

The firewall list is the worst case. Its heading counts every change in the period and how many are flagged Alert, and then the loop skips everything except the newest MainForm.DefaultScanGapSec entries. The flag plays no part in that choice. A serious change followed by enough ordinary ones is counted in the heading and then missing from the list, although it is the entry the reader most needs.

I take the example that the present comment gives, 30 changes and a limit of 10, and assume the only serious one is the third oldest. Under the present lines the heading says 30 changes and 1 serious, the first 20 are skipped, and changes 21 to 30 are printed, none of them marked [SERIOUS]. The report contradicts itself and gives no hint why.

With the new selection the serious change takes one of the ten places and the newest nine others, 22 to 30, take the rest. They are printed oldest first as before, and the list ends with "  ... 20 other change(s) not listed (none of them serious)". The number of printed changes is still ten, so the report grows by one line only.

I considered printing all serious changes regardless of the limit. That would undo the bound just when there are many alerts, and the text may well go somewhere that expects a modest size. Giving serious changes priority inside the same limit keeps the bound. If there are more serious changes than places, the newest of them are kept, and the closing line says how many of the omitted ones are serious, so the heading can still be reconciled with the list.

The selection works on positions in the sorted list instead of sorting the changes themselves again. Sorting by flag and then back by time could swap two changes that carry the same time, because the flag would decide between them. Positions are unique, so restoring position order restores exactly the order the list came in with. A list that fits the limit is returned untouched, which means short reports keep the same entries in the same order.

The web report has the same gap in a milder form. Its heading gives the number of addresses, the total errors and the auto-banned count over all rows, while only the first max rows follow. Take three rows with 2, 5 and 1 hits, newest first, and a max of 2: today the heading says 3 addresses and 8 errors, and the two rows below it add up to 7. With the change a last line reads "  ... 1 older address(es) not listed (1 errors, 0 auto-banned)" when that third row is not auto-banned, so the figures add up. I keep newest-first order here, since the heading promises it.

The per-server log paths and the extra logs added by the user are both cut at MainForm.DefaultScanPorts, and neither has a heading with a count, so there the reader has nothing at all to compare with. That matters because a missing path looks like a log that was never found. A closing line with the number of further logs is enough; I see no ranking between log paths that would justify choosing different ones.

The FTP list prints at most 40 sources under a heading that gives the full number. With 55 sources, today's text announces 55 and stops after 40 rows; the new text adds "  ... 15 older source(s) not listed". Since the limit is now needed twice, once for the loop and once for the subtraction, I give it a local constant so the two cannot drift apart.

One small helper writes the closing line for all five lists, which keeps the wording uniform. It takes the number left out and stays silent for zero or less, so callers can subtract the limit from the count without checking first. A server with no logs yields a negative number and no line. In the web report the omitted rows come from Skip(max); Take and Skip treat a zero or negative max consistently, so then no rows are printed and the line accounts for all of them.

What a caller notices is limited to extra text after a cut list and a different choice of firewall changes when the list is cut and some are serious. No signature changes: the same methods return the same kind of string. The helpers are private and static, and since the form is a partial class spread over several files, their names still have to be checked against the other parts. The status report that another part of the form appends to its own text does not use either helper.

Tests should pin the boundary first: a list exactly at its limit gets no closing line, and one entry more gets a line with 1. For the firewall selection I would cover an old serious change among many routine ones, more serious changes than places, and two changes with equal times that keep their order. For the web report, the errors of the printed rows plus those in the closing line should equal the heading's total, and likewise for the auto-banned count.

@@ -38,6 +38,37 @@
         }
 
         /// <summary>
+        /// Adds a line saying how many entries a shortened list leaves out, so that it can be told
+        /// apart from a complete one. Adds nothing when omitted is zero or less.
+        /// </summary>
+        private static void AppendOmitted(StringBuilder sb, int omitted, string what, string detail = "")
+        {
+            // Callers may pass "count minus limit", which is negative for a list below its limit.
+            if (omitted <= 0) return;
+            sb.AppendLine("  ... " + omitted + " " + what + " not listed" + (detail.Length > 0 ? " (" + detail + ")" : ""));
+        }
+
+        /// <summary>
+        /// Picks at most limit changes from all, which must be sorted oldest first. Serious changes
+        /// get the places first, newer ones before older ones; the newest other changes fill the
+        /// places that remain. The result is sorted oldest first again.
+        /// </summary>
+        private static List<FirewallChange> PickFirewallChanges(List<FirewallChange> all, int limit)
+        {
+            // A list within the limit is used whole.
+            if (all.Count <= limit) return all;
+            // Positions are sorted instead of the changes themselves, so changes with the same time
+            // keep the order they came in.
+            return Enumerable.Range(0, all.Count)
+                .OrderByDescending(I => all[I].Alert)
+                .ThenByDescending(I => I)
+                .Take(limit)
+                .OrderBy(I => I)
+                .Select(I => all[I])
+                .ToList();
+        }
+
+        /// <summary>
         /// Lists detected web servers and their access logs, then the protection settings, then up
         /// to max list rows with web errors; filter narrows each section and must not be null,
         /// because its Length is read.
@@ -57,13 +88,17 @@
                 // (running)" or "Title (NOT running)" otherwise.
                 sb.AppendLine(ws.Title + (ws.Service.Length > 0 ? " (service " + ws.Service + ", " : " (") + (ws.Running ? "running" : "NOT running") + ")");
                 if (ws.Logs.Count == 0) sb.AppendLine("  NO ACCESS LOG - Quametix cannot protect it: " + ws.Hint);
-                // The number of log paths shown per server is capped by MainForm.DefaultScanPorts.
+                // The number of log paths shown per server is capped by MainForm.DefaultScanPorts; a
+                // closing line gives the number of paths beyond that.
                 foreach (string L in ws.Logs.Take(MainForm.DefaultScanPorts)) sb.AppendLine("  log: " + FormatLogPath(L));
+                AppendOmitted(sb, ws.Logs.Count - MainForm.DefaultScanPorts, "further log(s)");
             }
             // User-added web logs match the filter on either the key or the value; only the key is
             // printed below.
             var extraLogs = LoginGuard.WebLogList(ProtectionSettings.WebLogs).Where(KV => filter.Length == 0 || KV.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 || KV.Value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             foreach (KeyValuePair<string, string> KV in extraLogs.Take(MainForm.DefaultScanPorts)) sb.AppendLine("  extra log (added by the user): " + FormatLogPath(KV.Key));
+            // The same cap applies to the user's own logs, counted separately from the servers' logs.
+            AppendOmitted(sb, extraLogs.Count - MainForm.DefaultScanPorts, "further extra log(s)");
             sb.AppendLine();
             // Without the "server" feature only the licence notice is printed; otherwise the ban
             // rules are spelled out from the current ProtectionSettings values.
@@ -78,9 +113,15 @@
             // addresses and 8 errors.
             int total = banned.Sum(L => GetRowHits(L));
             sb.AppendLine("ADDRESSES WITH WEB ERRORS since Quametix started: " + banned.Count + " (" + total + " errors), auto-banned: " + banned.Count(L => IsAutoBanned2(L)) + ". Newest first:");
+            // The heading counts every row, so the rows past max are summed up after the list; the
+            // printed rows and that line together give the heading's totals.
+            var rest = banned.Skip(max).ToList();
+            int restErrors = rest.Sum(L => GetRowHits(L));
+            int restBanned = rest.Count(L => IsAutoBanned2(L));
             // Only the first max rows are printed; empty columns 2, 3 and 7 are left out, and "
             // [LAN]" is added when column 1 is a private address.
             foreach (ListViewItem L in banned.Take(max)) sb.AppendLine("  " + L.SubItems[0].Text + "  " + L.SubItems[1].Text + (L.SubItems[2].Text.Length > 0 ? " " + L.SubItems[2].Text : "") + (L.SubItems[3].Text.Length > 0 ? ", " + L.SubItems[3].Text : "") + (NetworkInfo.IsPrivateAddress(L.SubItems[1].Text) ? " [LAN]" : "") + "  [" + L.SubItems[4].Text + "]  " + L.SubItems[5].Text + " errors, last: " + L.SubItems[6].Text + (L.SubItems[7].Text.Length > 0 ? "  -> " + L.SubItems[7].Text : ""));
+            AppendOmitted(sb, rest.Count, "older address(es)", restErrors + " errors, " + restBanned + " auto-banned");
             return sb.ToString();
         }
         /// <summary>
@@ -119,9 +160,16 @@
             if (all.Count == 0) return head + "\nNo firewall changes outside Quametix in the last " + hours + " h (since the protection service started, at most).";
             // Changes flagged Alert are counted as serious in the heading.
             StringBuilder sb = new StringBuilder(head + "\n" + all.Count + " change(s) in the last " + hours + " h, " + all.Count(X => X.Alert) + " serious:\n");
-            // Only the newest changes are printed, up to MainForm.DefaultScanGapSec of them, still
-            // oldest first: with 30 changes and a limit of 10, the first 20 are skipped.
-            foreach (FirewallChange X in all.Skip(Math.Max(0, all.Count - MainForm.DefaultScanGapSec))) sb.AppendLine("  " + X.Time.ToString("MM-dd HH:mm:ss") + (X.Alert ? "  [SERIOUS] " : "  ") + X.Text);
+            // At most MainForm.DefaultScanGapSec changes are printed, still oldest first. Serious
+            // ones go before others, so a run of routine changes cannot push them out of the list:
+            // with 30 changes, 1 of them serious, and a limit of 10, the serious one and the newest
+            // 9 others are printed.
+            List<FirewallChange> shown = PickFirewallChanges(all, MainForm.DefaultScanGapSec);
+            foreach (FirewallChange X in shown) sb.AppendLine("  " + X.Time.ToString("MM-dd HH:mm:ss") + (X.Alert ? "  [SERIOUS] " : "  ") + X.Text);
+            // Serious changes are left out only when they alone exceed the limit; the closing line
+            // says so, because the heading counts them all.
+            int seriousLeft = all.Count(X => X.Alert) - shown.Count(X => X.Alert);
+            AppendOmitted(sb, all.Count - shown.Count, "other change(s)", (seriousLeft > 0 ? seriousLeft.ToString() : "none") + " of them serious");
             return sb.ToString();
         }
 
@@ -144,9 +192,11 @@
             else
             {
                 sb.AppendLine("FAILED FTP LOGINS (newest first, " + rows.Count + " sources):");
-                // At most 40 sources are printed; an empty user column shows "-", and column 6 is
-                // printed as a count followed by "x".
-                foreach (ListViewItem L in rows.Take(40)) sb.AppendLine("  " + L.SubItems[0].Text + "  " + L.SubItems[1].Text + (L.SubItems[2].Text.Length > 0 ? " " + L.SubItems[2].Text : "") + (L.SubItems[3].Text.Length > 0 ? ", " + L.SubItems[3].Text : "") + "  [" + L.SubItems[4].Text + "]  user " + (L.SubItems[5].Text.Length > 0 ? L.SubItems[5].Text : "-") + ", " + L.SubItems[6].Text + "x" + (L.SubItems[7].Text.Length > 0 ? "  -> " + L.SubItems[7].Text : ""));
+                // At most maxSources sources are printed, and a closing line counts the rest; an
+                // empty user column shows "-", and column 6 is printed as a count followed by "x".
+                const int maxSources = 40;
+                foreach (ListViewItem L in rows.Take(maxSources)) sb.AppendLine("  " + L.SubItems[0].Text + "  " + L.SubItems[1].Text + (L.SubItems[2].Text.Length > 0 ? " " + L.SubItems[2].Text : "") + (L.SubItems[3].Text.Length > 0 ? ", " + L.SubItems[3].Text : "") + "  [" + L.SubItems[4].Text + "]  user " + (L.SubItems[5].Text.Length > 0 ? L.SubItems[5].Text : "-") + ", " + L.SubItems[6].Text + "x" + (L.SubItems[7].Text.Length > 0 ? "  -> " + L.SubItems[7].Text : ""));
+                AppendOmitted(sb, rows.Count - maxSources, "older source(s)");
             }
             return sb.ToString();
         }
